During a reel-in round the fishing line is drawn at the same width however strained it is, so the line gives no hint that it is about to break. It should visibly thin as tension gets high, adjustable and possible to switch off in the inspector.

DrawRope copies the lineWidth field into a local and gives that value to both startWidth and endWidth of the LineRenderer. Nothing about the round enters into it, so a line at a currTension of 0.1 and one at 0.97 are both drawn 0.1 wide with the default setting. The object that is supposed to snap never looks strained, and a player watching the bait misses an obvious warning.

The local copy is the natural place to act. I can scale it before it reaches the renderer and leave the public lineWidth alone, so the configured width is never eroded from frame to frame. Thinning over the whole tension range would make the line shift constantly during ordinary play, which is a poor warning, so I want it to begin only past a set tension. Two inspector values cover this: where thinning begins, 0.5 by default, and how much of the width is gone at full tension, 0.6 by default. Setting the second to 0 keeps today's look.

With those defaults, a tension of 0.4 still gives 0.1. A tension of 0.75 is halfway from the start point to breaking, so the width drops by 30 percent to 0.07, where today it is 0.1. At 1 it would be 0.04.

The tension value probably outlives the round that produced it, so a fresh cast could otherwise start with a thin line; I only apply the effect while the fishing canvas is active. The strict comparison with the start value also keeps a start of 1 from dividing by zero when tension is exactly 1, and clamping both the strain and the thinning amount keeps the width from going negative on odd inspector values. A test should pin the full width at or below the start tension, 0.07 at 0.75, the full width with the canvas hidden, and no change when thinning is 0.

@@ -48,6 +48,14 @@
     public float ropeSegLen = 0.25f;
     public int segmentLength = 35;
     public float lineWidth = 0.1f;
+    /// <summary>
+    /// Tension above which the line starts to thin during a round, as a warning before it breaks.
+    /// </summary>
+    public float lineThinningStart = 0.5f;
+    /// <summary>
+    /// Fraction of lineWidth lost at full tension; 0 keeps the line at one width.
+    /// </summary>
+    public float lineThinningAmount = 0.6f;
     public LineRenderer lineRenderer;
 
     /// <summary>
@@ -1006,6 +1014,17 @@
     void DrawRope()
     {
         float lineWidth = this.lineWidth;
+
+        // currTension only describes the line while a round is showing, so other casts keep the
+        // full width.
+        if (fishingCanvasGroup.gameObject.activeSelf && currTension > lineThinningStart)
+        {
+            // Example: start 0.5, amount 0.6 and tension 0.75 give strain 0.5, so 0.1 becomes
+            // 0.07.
+            float strain = Mathf.Clamp01((currTension - lineThinningStart) / (1 - lineThinningStart));
+            lineWidth *= 1 - Mathf.Clamp01(lineThinningAmount) * strain;
+        }
+
         lineRenderer.startWidth = lineWidth;
         lineRenderer.endWidth = lineWidth;
 
